A playlist item records whether it is the active song, but not when it became active. Nothing in the program can tell how far into the current song the encoder is, or how much of it is left. Any display or peer message that wants this has to track the start time itself.

The item should remember when it last became active and how many times that has happened. It should also report elapsed and remaining whole seconds for the current play. Items that are inactive, or whose length is unknown (such as live slots), should give sensible zero-based answers. Existing fields must behave exactly as they do now.

Today `isActive` is a bare flag: the setter stores the value and nothing else. The item already knows its own length in `Seconds`, which the playlist server fills from the file tag alongside the formatted `Duration`. What it lacks is the moment it started playing. Because of that gap, nobody can answer "how long has this been on air" or "how much is left" without keeping a parallel timestamp somewhere else, keyed by `Index` or `GroupName`.

The natural place to capture that moment is the `isActive` setter. Every caller that activates a song goes through it. I will record the time only on a real transition from false to true, that is, when `value` is true and `mIsActive` is still false. Setting `isActive = true` on an item that is already active will therefore not restart its clock or inflate its count. This matters because activation code may well re-assert the flag when the same song is confirmed again. Setting it to false leaves the stamp in place, so `ActivatedAt` still says when the item last played.

For the stamp itself I want `DateTime.UtcNow`, not `DateTime.Now`. Elapsed time is a difference of two readings, and local time can jump an hour at a daylight-saving change. That jump would make a song appear to have run an hour longer or to have negative elapsed time. I expose the stamp as a nullable `DateTime` so that "never activated" is null rather than `DateTime.MinValue`, which callers could mistake for a real date. The property comment says plainly that it is UTC.

Alongside it I add an activation count. It costs one integer, is bumped at exactly the same point, and lets a caller tell a fresh item from one that has already played. I considered one reset method for the count and time so an item could be recycled. Nothing suggests items are reused, though: each new `PlaylistItem` gets a fresh `Index` from the shared counter. So the record stays read-only, like `Index` and `GroupName`.

`ElapsedSeconds` returns 0 when the item is not active or has never been activated. Otherwise it returns the whole seconds between the stamp and now, truncated by an int cast. A negative difference should not happen with UTC. If it ever does, for example after a system clock correction, I clamp it to 0 rather than report a negative play time.

`RemainingSeconds` builds on that. If `Seconds` is 0 or less, the length is unknown and I return 0. The comment says so, because a live slot that never set `Seconds` should not pretend to have time left. Otherwise it returns `Seconds - ElapsedSeconds`, clamped at 0 so that a song which overruns its tagged length reads 0 rather than negative. For an inactive item with a known length, elapsed is 0, so remaining equals `Seconds`. That is the honest answer for a song not yet started.

Two examples. Take an item with `Seconds` of 200, made active at 10:00:00 UTC and read at 10:01:15 UTC. At present the code can only say `isActive` is true. With the new members, `ActivatedAt` is 10:00:00, `ActivationCount` is 1, `ElapsedSeconds` is 75 and `RemainingSeconds` is 125. If the same item is read at 10:04:00, elapsed is 240 and remaining clamps to 0. Now take a live slot with `Seconds` left at 0, active for 30 seconds. It reports `ElapsedSeconds` 30 and `RemainingSeconds` 0.

I deliberately do not touch `Duration` or derive it from `Seconds`. `Duration` is a string the protocol server writes into its log and messages to peers. Changing what it returns could change what goes over the wire. The new members are purely additive and read-only, so nothing that sets or reads the existing properties sees a difference. The setter still ends by assigning `mIsActive = value`, so the flag behaves exactly as before.

Thread safety stays as it is. The constructor uses `Interlocked` for the shared index counter because items can be built on several threads. The per-item setters have always been plain assignments, and the new bookkeeping follows that. Two threads racing to activate the same item is not something the rest of the class guards against either.

Several comments become false or incomplete and need mending. The file header says every other field is a plain settable value that starts empty, zero or false, with only `Type` as an exception. That no longer holds for the activation record, which is read-only and updated only through `isActive`. The class summary should mention that an item can now report its play progress. The `Seconds` property deserves a short note that `RemainingSeconds` depends on it, with 0 meaning unknown length. New member and property comments document the null-until-activated stamp and the clamping.

No new import is needed: `DateTime` and nullable types come from `System`, which the file already uses.

A test should pin down several things. A new item has a null `ActivatedAt`, a count of 0, and elapsed 0. Its remaining time equals `Seconds` when that is positive and 0 when it is not. Setting `isActive` to true twice in a row yields a count of 1 and does not move the stamp. Going false, then true again yields a count of 2 and a later or equal stamp. After deactivation, `ElapsedSeconds` is 0 while `ActivatedAt` keeps its value. `RemainingSeconds` never goes below 0. Timing assertions should allow a second of slack, since the values are whole seconds read from the live clock.

@@ -1,8 +1,10 @@
 /*
  * Gives each new item a fixed Index and GroupName, both taken from one counter shared by all
  * instances, so neither changes for the item's life. PlaylistCollection looks items up by these
- * two values. Every other field is a plain settable value that starts empty, zero or false, except
- * Type, which starts as PLI_FILE.
+ * two values. Every other field except the activation record is a plain settable value that
+ * starts empty, zero or false, except Type, which starts as PLI_FILE. The activation record is
+ * read-only: each time isActive goes from false to true the item notes the UTC time and counts the
+ * activation, so callers can tell how long the current song has been playing and how much is left.
  */
 using System;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// One row of the playlist: a song file, a live slot, or an item that came from a peer. Each
     /// new item gets a unique Index and GroupName, so rows and encoder source groups can be
-    /// matched to it before it joins the collection.
+    /// matched to it before it joins the collection. An item also remembers when it last became
+    /// active, so its elapsed and remaining play time can be read while it is on air.
     /// </summary>
     public class PlaylistItem
     {
@@ -44,6 +47,12 @@
         private PLI_TYPE mType = PLI_TYPE.PLI_FILE;
         private bool mIsLocal = false;
         private bool mIsActive = false;
+        /// <summary>
+        /// UTC time at which isActive last went from false to true; null until the item has been
+        /// activated once. Kept after deactivation so the last play time stays known.
+        /// </summary>
+        private DateTime? mActivatedAt = null;
+        private int mActivationCount = 0;
         #endregion
 
         #region Constructor
@@ -73,6 +82,10 @@
             get { return mDuration; }
             set { mDuration = value; }
         }
+        /// <summary>
+        /// Length of the item in seconds; 0 means the length is unknown. RemainingSeconds is
+        /// worked out from this value.
+        /// </summary>
         public int Seconds
         {
             get { return mSeconds; }
@@ -109,7 +122,61 @@
         public bool isActive
         {
             get { return mIsActive; }
-            set { mIsActive = value; }
+            set
+            {
+                // Only a real false -> true transition starts a new play, so asserting the flag
+                // again on an already active item neither restarts its clock nor counts twice.
+                if (value && !mIsActive)
+                {
+                    mActivatedAt = DateTime.UtcNow;
+                    mActivationCount++;
+                }
+                mIsActive = value;
+            }
+        }
+        /// <summary>
+        /// UTC time at which the item last became active, or null if it never has.
+        /// </summary>
+        public DateTime? ActivatedAt
+        {
+            get { return mActivatedAt; }
+        }
+        /// <summary>
+        /// How many times the item has gone from inactive to active.
+        /// </summary>
+        public int ActivationCount
+        {
+            get { return mActivationCount; }
+        }
+        /// <summary>
+        /// Whole seconds the item has been playing since it last became active; 0 when it is not
+        /// active or has never been activated.
+        /// </summary>
+        public int ElapsedSeconds
+        {
+            get
+            {
+                if (!mIsActive || !mActivatedAt.HasValue)
+                    return 0;
+                double lElapsed = (DateTime.UtcNow - mActivatedAt.Value).TotalSeconds;
+                if (lElapsed < 0)
+                    return 0;
+                return (int)lElapsed;
+            }
+        }
+        /// <summary>
+        /// Seconds left before the item ends, never below 0. Equals Seconds when the item is not
+        /// active, and is 0 for items whose length is unknown (Seconds of 0 or less).
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                if (mSeconds <= 0)
+                    return 0;
+                int lRemaining = mSeconds - ElapsedSeconds;
+                return lRemaining > 0 ? lRemaining : 0;
+            }
         }
         #endregion
     }
